The system menu takes its width from the caller's value scaled by the tile's SelectedScale, and only the lower end is bounded, at 33. A wide tile or a large scale can therefore make the pop-up as wide as the arithmetic gives, and a caller has no way to hold it back. Let callers optionally state the widest the menu may be, both when creating it and when asking whether an existing menu can be refreshed. The minimum of 33 must still hold, and callers that state no limit must get exactly the widths and refresh decisions they get today.

The constructor multiplies the given width by the parent's SelectedScale, rounds it, and raises anything below minWidthSize to that value, which is 33. Nothing limits the other direction. A width of 400 on a tile with SelectedScale 1.2 becomes 480 and goes straight into normalSize.Width. The caller can pass a smaller width, but then it has to know the scale and divide by it, which is exactly the arithmetic this class is meant to own.

The same calculation appears again in NeedUpdateMenu, which compares normalSize.Width with a freshly scaled and clamped value and asks for a rebuild when they differ. That second copy matters more than it looks. If I bound the width only in the constructor, a menu limited to 300 would be compared with an unbounded 480 on every check, so it would be rebuilt every time even though nothing had changed. Both places have to apply the same rule, so I put the rule in one private helper, GetClampedWidth, and let both call it.

The limit applies to the final width, after scaling and rounding. Limiting the unscaled input would be the other option, but it would leave the result dependent on SelectedScale, and the caller would be back to dividing by the scale to learn how wide the menu really gets. The existing minimum is also compared with the scaled value, so treating the maximum the same way keeps the two bounds in the same terms.

For the default I use int.MaxValue rather than zero or a negative marker. Taking the smaller of the scaled width and int.MaxValue changes nothing, so there is no special case for an unlimited menu and no extra branch to get wrong. As an optional last constructor parameter it also leaves a three-argument construction compiling with the same outcome: width 30 at scale 1.2 still gives 36, and width 20 still gives 24, raised to 33.

The two bounds can contradict each other when someone passes a maximum below 33. I let the minimum win by applying it last. The 33 is an established promise of this menu, and a narrower menu is something the class has never produced. So a maximum of 20 simply yields 33, as does zero or a negative number. I prefer that to throwing, because nothing in the width handling rejects odd values today, and I state the precedence in the parameter's documentation so it does not come as a surprise.

For the refresh check I want two forms. The existing three-argument NeedUpdateMenu keeps its signature and uses the maximum the menu already has, so a caller that set a limit at construction does not have to repeat it. A four-argument form accepts a different maximum, for a caller whose available space has changed. The shorter one just forwards to the longer one, which keeps the null and parent tests in a single body and in their present order.

When the four-argument form finds the same resulting width, the menu stays and I store the new maximum before deferring to the base check. Without that, a later three-argument check would compare against an outdated limit. When the width differs, the method returns true and leaves the stored maximum alone, because the caller is expected to build a new menu and pass the limit there. Storing something inside a check is a little unusual, but this method's documentation already says the base check updates titles in place, so it is not a pure query to begin with.

Here is one case in numbers. A menu is created with width 300 at scale 1.2, and the tile then asks with width 320. Today the widths are 360 and 384, so the check returns true and the menu is rebuilt. With a maximum of 300 both clamp to 300, the width test passes, and the decision falls to the base check. That is the outcome I want, since the menu would look equally wide either way. With no maximum the answer is still true, because 360 and 384 still differ.

One thing remains to be checked outside this class: how the buttons treat a title that does not fit a limited width. Probably they already cope, since a small input width can produce a narrow menu today, but a limit makes that situation easier to reach. It does not affect the calculation here, and the caller decides how tight the limit is.

Tests should pin down the unlimited cases first: 30 at 1.2 gives 36 and 20 gives 33, with three-argument calls. Then they should cover a maximum of 34 turning 36 into 34, and a maximum of 20 giving 33. For refreshing, a limited menu asked again with the same inputs must not demand a rebuild because of its width, and a new maximum that changes the resulting width must. A last case should pass a new maximum that leaves the width equal, then use the three-argument form to confirm the new limit is the one in force.

@@ -1,8 +1,8 @@
 /*
  * Pop-up menu for the system focus type, placed above its parent tile, with focus starting on the
- * last row. Its width is the given width scaled by the parent's SelectedScale and rounded, but
- * never less than 33. An extra NeedUpdateMenu overload decides whether the menu can be refreshed
- * in place or must be rebuilt.
+ * last row. Its width is the given width scaled by the parent's SelectedScale and rounded, held
+ * to an optional maximum, but never less than 33. Extra NeedUpdateMenu overloads decide whether
+ * the menu can be refreshed in place or must be rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,18 @@
 		int minWidthSize = 33;
 
 		/// <summary>
+		/// Maximum width size, compared with the scaled width. int.MaxValue means no limit
+		/// </summary>
+		int maxWidthSize = int.MaxValue;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="datas">Data list to make menu</param>
+		/// <param name="parent">Tile that the menu is placed above</param>
 		/// <param name="width">Width of launcher menu</param>
-		public SystemMenu(List<MenuItemData> datas, TileView parent, int width) : base(datas, parent)
+		/// <param name="maxWidth">Largest width after scaling. The minimum width wins over a smaller value</param>
+		public SystemMenu(List<MenuItemData> datas, TileView parent, int width, int maxWidth = int.MaxValue) : base(datas, parent)
 		{
 			if ( parent == null )
 			{
@@ -39,10 +46,8 @@
 			}
 
 			currentType = FocusType.system;
-			// Example: width 30 with SelectedScale 1.2 gives 36. Width 20 gives 24, which is
-			// raised to 33.
-			int widthSize = (int)Math.Round(width * parent.Attribute.SelectedScale);
-			normalSize.Width = widthSize > minWidthSize ? widthSize : minWidthSize;
+			maxWidthSize = maxWidth;
+			normalSize.Width = GetClampedWidth(width, parent, maxWidth);
 
 			// Focus starts on the last row. With an empty list this is -1.
 			defaultFocusIndex = dataList.Count - 1;
@@ -73,18 +78,44 @@
 		/// </summary>
 		public bool NeedUpdateMenu(List<MenuItemData> datas, TileView parent, int width)
 		{
+			return NeedUpdateMenu(datas, parent, width, maxWidthSize);
+		}
+
+		/// <summary>
+		/// Same check with a new maximum width. If the resulting width is unchanged, the menu keeps
+		/// the new maximum for later checks.
+		/// </summary>
+		/// <param name="datas">Data list to make menu</param>
+		/// <param name="parent">Tile that the menu is placed above</param>
+		/// <param name="width">Width of launcher menu</param>
+		/// <param name="maxWidth">Largest width after scaling. The minimum width wins over a smaller value</param>
+		public bool NeedUpdateMenu(List<MenuItemData> datas, TileView parent, int width, int maxWidth)
+		{
 			if ((parent == null || this.parent != parent || datas == null))
 			{
 				return true;
 			}
 
-			int widthSize = (int)Math.Round(width * parent.Attribute.SelectedScale);
-			if (normalSize.Width != (widthSize > minWidthSize ? widthSize : minWidthSize))
+			if (normalSize.Width != GetClampedWidth(width, parent, maxWidth))
 			{
 				return true;
 			}
 
+			maxWidthSize = maxWidth;
 			return NeedUpdateMenu(datas);
+		}
+
+		/// <summary>
+		/// Scales the width by the tile's SelectedScale, then applies the maximum and the minimum.
+		/// </summary>
+		private int GetClampedWidth(int width, TileView tile, int maxWidth)
+		{
+			// Example: width 30 with SelectedScale 1.2 gives 36, or 34 with a maximum of 34.
+			// Width 20 gives 24, which is raised to 33.
+			int widthSize = (int)Math.Round(width * tile.Attribute.SelectedScale);
+
+			// The minimum comes last, so it wins over a smaller maximum.
+			return Math.Max(Math.Min(widthSize, maxWidth), minWidthSize);
 		}
 	}
 }
